The paired waiting-time buttons each carry a full copy of their partner's click handler. button4003 repeats Button3003's flow, and button4004 repeats button3203's. Any fix to one copy, such as a new mirrored field or a change to the default-caption check, has to be made twice and can drift. Each pair's behaviour should live in one place, with both buttons still working as they do today.

Each waiting-time slot has a value button and a paired button. Button3003 pairs with button4003, and button3203 pairs with button4004. Each pair runs the same sequence. It creates a WaitingTimeBoard, seeds strParam from the value button's caption and shows the dialog modally. It then writes the result back to the caption and mirrors it into textBox9 or textBox29 on formDSP or formDSP1280, depending on resolution. Finally it disposes the dialog, picks which button of the pair sits on top by comparing the caption with "待ち時間", and restarts timer4. The paired handlers are line-for-line copies of the primary ones, apart from one early BringToFront on the value button. Both copies read the value button's Text, never the clicked one, so they are really the same operation reached from two controls.

The cleaner idiom is to let the paired handler delegate to the primary one. button4003_Click then simply calls Button3003_Click(sender, e), and button4004_Click calls button3203_Click_1(sender, e). Neither primary handler looks at sender or e, so passing them through is harmless. I keep the paired method names and signatures as they are, because the form's designer code probably wires the Click events to them by name. I also considered a shared private helper that takes the value button, the pair button and the target text box. But textBox9 and textBox29 live on two different display form types, and the resolution branch picks between them. A helper would need those types or a delegate per form, which costs more than the duplication it removes. Delegation is the smallest change that leaves one copy of each flow.

The only behavioural detail is the early BringToFront in the paired copies. When the dialog returns a real time, the final check also brings the value button to the front, so the result is identical. When the caption comes back as "待ち時間", the final check raises button4003 or button4004 over the value button in both versions, so the visible button is the same. The early call only changes where the value button ranks against controls other than its partner. The existing comment already treats it as overridden, and the two buttons probably overlap only each other. The doc comments on the paired handlers need rewording, because they now describe delegation rather than a duplicated flow.

As an example, suppose the user clicks button4003 and enters "15分". Today Button3003 shows "15分", the active form's textBox9 shows "15分", Button3003 ends on top and timer4 restarts. After the change, the same click runs Button3003_Click and produces exactly those values. Now suppose the user clicks button4004 and leaves "待ち時間". Today button3203 keeps "待ち時間", textBox29 gets "待ち時間", button4004 ends on top and timer4 restarts. After the change the outcome is the same.

A UI test should click each paired button and assert three things: the caption on the value button, the mirrored text box on the display form for the current resolution, and which button of the pair is frontmost. It should cover both the default caption and a real value, so the delegation and the z-order decision are both pinned down.

@@ -48,28 +48,12 @@
             timer4.Start();
         }
         /// <summary>
-        /// Same flow as Button3003_Click, reached through the paired button. The early BringToFront
-        /// is overridden by the caption check further down.
+        /// Paired entry point for the first slot. It delegates to Button3003_Click so that both
+        /// buttons share a single copy of the dialog flow.
         /// </summary>
         private void button4003_Click(object sender, EventArgs e)
         {
-            BeldeTor100.WaitingTimeBoard WaitTimeBoardDialog = new BeldeTor100.WaitingTimeBoard();
-            WaitTimeBoardDialog.strParam = Button3003.Text;
-            WaitTimeBoardDialog.ShowDialog(this);
-            Button3003.Text = WaitTimeBoardDialog.strParam;
-            Button3003.BringToFront();
-            if (resolution == 0) {
-                formDSP.textBox9.Text = WaitTimeBoardDialog.strParam;
-            } else {
-                formDSP1280.textBox9.Text = WaitTimeBoardDialog.strParam;
-            }
-            WaitTimeBoardDialog.Dispose();
-            if (Button3003.Text == "待ち時間") {
-                button4003.BringToFront();
-            } else {
-                Button3003.BringToFront();
-            }
-            timer4.Start();
+            Button3003_Click(sender, e);
         }
 
         /// <summary>
@@ -96,27 +80,12 @@
             timer4.Start();
         }
         /// <summary>
-        /// Paired entry point for the second slot, with the same steps as button3203_Click_1.
+        /// Paired entry point for the second slot. It delegates to button3203_Click_1 so that both
+        /// buttons share a single copy of the dialog flow.
         /// </summary>
         private void button4004_Click(object sender, EventArgs e)
         {
-            BeldeTor100.WaitingTimeBoard WaitTimeBoardDialog = new BeldeTor100.WaitingTimeBoard();
-            WaitTimeBoardDialog.strParam = button3203.Text;
-            WaitTimeBoardDialog.ShowDialog(this);
-            button3203.Text = WaitTimeBoardDialog.strParam;
-            button3203.BringToFront();
-            if (resolution == 0) {
-                formDSP.textBox29.Text = WaitTimeBoardDialog.strParam;
-            } else {
-                formDSP1280.textBox29.Text = WaitTimeBoardDialog.strParam;
-            }
-            WaitTimeBoardDialog.Dispose();
-            if (button3203.Text == "待ち時間") {
-                button4004.BringToFront();
-            } else {
-                button3203.BringToFront();
-            }
-            timer4.Start();
+            button3203_Click_1(sender, e);
         }
 
         private void Button3004_Click(object sender, EventArgs e)
